Default values that are negative or decimal end up in the generated SQL as quoted strings. A default of -1 or 12,5 reaches the database as text and relies on an implicit conversion, while 42 is written as a plain number.

Please write negative and decimal defaults as unquoted numbers at both quoting levels, with a decimal comma turned into a dot for negative values too. Defaults that would not read back the same from a text column, such as 007.5, +34 or -0, and decimals or negatives of more than 38 digits, must stay quoted. All other defaults must come out exactly as today.

The two default value helpers share one recipe. If IsFloatNumber accepts the value, commas become dots. Then, if IsNumber rejects the result, embedded quotes are multiplied and the whole value is wrapped in quotes. Only the number of quotes differs: two around the value and four per embedded quote at one level, four and eight at the other.

The flaw is in how those two predicates meet. IsFloatNumber accepts a comma or a dot, and the replacement leaves a dot. IsNumber accepts digits with an optional comma and no dot. So every value that goes through the replacement is then rejected by the number check and gets quoted. Turning a comma into a dot only makes real sense if the result is meant to be a numeric literal, yet no decimal ever comes out as one.

Negative values fail for a simpler reason: neither pattern allows a sign. Today -1 is not a float, is not a number, and comes out of the one-level helper as ''-1''. A value of -12,5 fares worse, because the comma survives and the result is ''-12,5'', a string that a numeric column probably cannot convert at all.

With the new lines, 12,5 at one level first becomes 12.5 as before, is still rejected by IsNumber, and is then accepted by IsPlainNumericLiteral and returned as 12.5 where today it gives ''12.5''. For -12,5 the IsFloatNumber step does nothing, but the candidate with its comma replaced is -12.5, which qualifies and is returned bare. The two-level helper gives the same bare results, since a number needs no quotes at any depth.

The obvious shortcut is to widen IsNumber so that it takes a sign and a dot. I do not want that. It is internal, so other scripts may well call it for their own purposes, and it is also very loose: it matches the empty string and a lone comma. Allowing a dot in the same loose way would let a lone dot through unquoted, which is not valid SQL. IsNumber and IsFloatNumber therefore keep their patterns, and a separate, stricter predicate decides the new cases.

The strictness matters because the helpers receive only a string. They do not know whether the column holds a number or text, so a text default that happens to look numeric takes the same path. My rule is that a newly unquoted value must come back from a text column with the same characters. That rules out redundant leading zeros, because 007.5 would read back as 7.5, and a plus sign, because +34 would read back as 34. Both stay quoted as they are now.

Negative zero falls under the same rule. The literal -0 is simply zero, so a text column would lose the sign. The pattern opens with a lookahead that turns away a minus followed only by zeros and dots, while -0.5 still passes because a non-zero digit follows. It also requires at least one digit on each side of the dot, so 7. and .5 remain quoted strings.

Trailing zeros are the one place where the rule depends on the database. SQL Server keeps the scale of a literal, so 1.10 converted to text is still 1.10. Amounts such as 12,50 are too ordinary a decimal default to leave quoted, so I accept them. If another provider goes through these helpers, its conversion of such a literal to text still has to be checked.

Length is the remaining trap. SQL Server allows at most 38 digits of precision in a numeric literal, so a longer decimal that is harmless as a quoted string would become an error if written bare. The predicate counts digits and refuses anything above that limit, which leaves the value quoted. Digit-only values of any length are already returned unquoted through IsNumber, and I leave that alone.

The order of checks in the shared helper is chosen to preserve existing output. The float replacement still comes first, so a value like 7, is still turned into 7. and quoted, and a lone comma still becomes a quoted dot. IsNumber comes next, so 42, 007 and an empty value are returned untouched. Only after that does the new check see the value, and it works on a separate candidate string, so text such as a,b is quoted with its own comma intact.

I fold the two bodies into one private method that takes the quote sequence. Adding the same new branch to two nearly identical copies would invite them to drift apart. The embedded quote is always the delimiter written twice, four characters at one level and eight at the other, so a single parameter is enough. The escaping therefore yields what it yields now: it's becomes ''it''''s'' at one level, with the same doubled again at two. Both internal entry points keep their names and signatures, so callers compile as they are.

There are consequences for the database worth knowing. A decimal default on an integer column is today a string that fails to convert when the default is used; as a bare literal, SQL Server would truncate it instead, so 12.5 would store 12. That is a mismatch in the metadata either way, and these helpers have no type information with which to detect it. Also, any script that compares a stored default definition with freshly generated text would probably see a difference once for these values, which should be checked.

The comments need care too. The old explanation states that 12,5 ends up as ''12.5'', which stops being true, so each helper gets its own current examples. The file header mentions unquoted numeric defaults, and the remark in IsNumber points to the stricter predicate, so nobody later widens the wrong one.

A test should pin both helpers with the same inputs. The values -1, 12.5, 12,5, -12,5 and -0.5 should come out bare, with dots. The values 007.5, +34, -0, 7. and a decimal of 39 digits should come out quoted, and a decimal of exactly 38 digits should come out bare. Finally 42, 007, plain text, text containing a comma and text with an embedded quote should match today's output character for character at each level.

@@ -1,8 +1,9 @@
 /*
  * Provides shared predicates and string helpers for the entity table scripts: it classifies
  * entities by source and entity type, checks attributes and escapes default values for SQL passed
- * through one or two levels of quoted literals. All members are static and hold no state; they
- * read only the entity and attribute objects passed in.
+ * through one or two levels of quoted literals, writing plain numeric defaults, negative and
+ * decimal ones included, without quotes. All members are static and hold no state; they read
+ * only the objects and values passed in.
  */
 using Prirenor.Interfaces.MetadataManager;
 using Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Common;
@@ -19,6 +20,23 @@
     internal static class Util
     {
         /// <summary>
+        /// Most digits, counted on both sides of the dot together, that a negative or decimal
+        /// default may have to be written without quotes. SQL Server rejects numeric literals
+        /// with a higher precision.
+        /// </summary>
+        private const int MaxNumericLiteralDigits = 38;
+
+        /// <summary>
+        /// Delimiter of a string literal that sits inside one quoted SQL string.
+        /// </summary>
+        private const string OneLevelQuote = "''";
+
+        /// <summary>
+        /// Delimiter of a string literal that sits inside two nested quoted SQL strings.
+        /// </summary>
+        private const string TwoLevelQuote = "''''";
+
+        /// <summary>
         /// True for the read-model table of a virtual or replicated entity, meaning any table name
         /// other than entity.Source. The comparison is ordinal and case-sensitive.
         /// </summary>
@@ -78,47 +96,46 @@
 
         internal static string FixDefaultValueToWorksInOneLevelDynamicSql(string value)
         {
-            // Commas become dots for float-looking values, then anything IsNumber rejects is
-            // quoted. IsNumber allows a comma but not a dot, so 12,5 becomes 12.5 and is then
-            // quoted as ''12.5''. Embedded quotes are quadrupled, so O'Neil gives ''O''''Neil''.
+            // Numbers are written bare, so 42, -1 and 12,5 give 42, -1 and 12.5. Anything else is
+            // quoted and its embedded quotes are quadrupled: it's gives ''it''''s''.
+            return ToDynamicSqlLiteral(value, OneLevelQuote);
+        }
+
+        internal static string FixDefaultValueToWorksInDynamicSql(string value)
+        {
+            // Works like the one-level version with every quote doubled again: abc gives
+            // ''''abc'''' and each embedded quote becomes eight. Numbers are bare here too.
+            return ToDynamicSqlLiteral(value, TwoLevelQuote);
+        }
+
+        /// <summary>
+        /// Writes a default value as a bare number when it is one, and otherwise as a string
+        /// literal delimited by the given quote sequence.
+        /// </summary>
+        private static string ToDynamicSqlLiteral(string value, string quote)
+        {
+            // Float-looking values get their dot even when they end up quoted: 7, gives 7. in
+            // quotes, because it has no digits after the separator.
             if (IsFloatNumber(value))
             {
                 value = value.Replace(",", ".");
             }
 
-            if (!IsNumber(value))
-            {
-                if (value.Contains("'"))
-                {
-                    value = value.Replace("'", "''''");
-                }
-
-                value = "''" + value + "''";
-            }
-
-            return value;
-        }
-
-        internal static string FixDefaultValueToWorksInDynamicSql(string value)
-        {
-            // Works like the one-level version with every quote doubled again: abc gives
-            // ''''abc'''' and each embedded quote becomes eight.
-            if (IsFloatNumber(value))
-            {
-                value = value.Replace(",", ".");
-            }
-
-            if (!IsNumber(value))
-            {
-                if (value.Contains("'"))
-                {
-                    value = value.Replace("'", "''''''''");
-                }
-
-                value = "''''" + value + "''''";
-            }
-
-            return value;
+            if (IsNumber(value))
+            {
+                return value;
+            }
+
+            // IsFloatNumber does not know signs, so -12,5 still has its comma here. The replaced
+            // text is used only if it is a number; a text such as a,b keeps its comma.
+            string candidate = value.Replace(",", ".");
+            if (IsPlainNumericLiteral(candidate))
+            {
+                return candidate;
+            }
+
+            // An embedded quote is always the delimiter written twice.
+            return quote + value.Replace("'", quote + quote) + quote;
         }
 
         internal static bool IsApplicationEntity(Entity entity)
@@ -143,7 +160,8 @@
         internal static bool IsNumber(string value)
         {
             // Matches digits with an optional comma and more digits, such as 42 or 3,5. The empty
-            // string and a lone comma also match.
+            // string and a lone comma also match. Signs and dots do not; negative and decimal
+            // values are recognised by IsPlainNumericLiteral.
             return Regex.IsMatch(value, @"^[0-9]*(?:\,[0-9]*)?$");
         }
 
@@ -152,6 +170,19 @@
             // Needs exactly one comma or dot, with optional digits on either side, such as 3.5, 7.
             // or ,5. Plain 42 does not match.
             return Regex.IsMatch(value, @"^[0-9]*[,.]([0-9]*)?$");
+        }
+
+        /// <summary>
+        /// True for numbers such as -1, 12.5 or -0.5 that can be written in SQL without quotes and
+        /// still read back with the same characters if the column turns out to hold text.
+        /// </summary>
+        private static bool IsPlainNumericLiteral(string value)
+        {
+            // Redundant leading zeros (007.5), a plus sign (+34) and negative zero (-0, -0.0) would
+            // be lost in the conversion to text, so they do not match. Both sides of the dot need
+            // a digit, which leaves out 7. and .5 as well.
+            return Regex.IsMatch(value, @"^(?!-[0.]*\z)-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?\z") &&
+                value.Count(char.IsDigit) <= MaxNumericLiteralDigits;
         }
 
         internal static string FixValueType(Attrib attrib, string value)
